When an alias object gets a new alias string, the old string is gone: the object keeps only the current one. Sort clauses and similar elements are built from a plain copy of the alias string, so one created before the replacement still holds the old text, and nothing ties it back to its alias object. It should be possible to ask an alias object whether a given string is, or ever was, its alias. An empty or null string never counts. Clones should give the same answers as their source, and existing behaviour should stay as it is.

ReplaceAliasString assigns newValue straight over _aliasString. At that moment the previous value disappears, because the class declares only one string for the alias and the set of aliased fields beside it. Anyone who holds the SetAlias instance itself is fine, since they read the new value through it. Anyone who copied the string earlier is left with text that no alias object admits to.

Such copies do exist. The self-servicing creator passes objectAlias.AliasString into a SortClause and into a derived table field, and the mapping tracker looks alias objects up by comparing AliasString with a given string. Once the alias is replaced, that comparison fails for the old text. Registered fields are probably carried along by the replacement, but a bare string handed to a sort clause can't be. So the need is for the alias object to remember what it was called.

The place to remember is ReplaceAliasString, just before the assignment, while the old value is still in _aliasString. I keep the earlier values in a HashSet of strings, because the only question asked is membership; order and repetition don't matter. The set is created on the first real replacement, so an alias that is never renamed pays for one null reference. I considered making AliasString comparisons elsewhere more lenient, or letting equality take old names into account, but both would change what existing lookups find. A separate question, HasCarriedAliasString, leaves all of them alone and lets a caller opt in.

Two values are deliberately not remembered. A null or empty string means there is no alias, and if it were stored, every object that started out unaliased would claim every unaliased element. For the same reason the query answers false for null or empty, even when the current alias is itself empty. The other case is a replacement by the same string, which changes nothing and so has nothing to record.

Take an alias object holding "LPA_L1" that is replaced with "LPA_L7". Under the present lines _aliasString becomes "LPA_L7" and "LPA_L1" is held nowhere on the object, so a sort clause still saying "LPA_L1" can't be matched to it. Under the new lines "LPA_L1" goes into the set first, and HasCarriedAliasString answers true for both "LPA_L1" and "LPA_L7" and false for "LPA_L2". If the object is later renamed back to "LPA_L1", "LPA_L7" joins the set and both still answer true; the current name also being in the set does no harm.

Old names are not exclusive. If one object gives up "LPA_L1" and another later takes it, both will say they have carried it, and only the second holds it now. I don't want the class to arbitrate, since one instance knows nothing of the others, so the documentation tells callers to prefer an object whose current alias matches. The comparison is exact and case-sensitive, both for the current value and in the set, which is the same as the string comparison used for lookups today.

Clone needs attention as well. It builds the copy from the current AliasString and clones of the aliased fields, so without further work a clone of the renamed object would deny ever having been "LPA_L1", although elements copied along with it may well still carry that text. I give the clone its own set filled from the source. Sharing the same set would be wrong, because a later rename of either object would then show up in the other's answers.

Tests should pin down the current name, one earlier name, and two successive earlier names all answering true, and an unrelated name answering false. They should also cover null and empty answering false after an unaliased object is given its first name, a clone recognising the source's old name, and a rename of the clone not leaking back to the source. The assignment itself and what follows it are untouched, so AliasString after a replacement reads exactly as it does now.

@@ -12,6 +12,7 @@
 		#region Class Property Declarations
 		private HashSet<IEntityFieldCore> _aliasedFields;
 		private string _aliasString;
+		private HashSet<string> _replacedAliasStrings;
 		#endregion
 
 
@@ -44,6 +45,16 @@
 		/// <param name="newValue">The new alias string value.</param>
 		public void ReplaceAliasString(string newValue)
 		{
+			// Elements which copied the alias string earlier still carry the old value, so it's remembered before it's
+			// overwritten. An empty value isn't an alias and is therefore not remembered.
+			if(!string.IsNullOrEmpty(_aliasString) && (_aliasString != newValue))
+			{
+				if(_replacedAliasStrings == null)
+				{
+					_replacedAliasStrings = new HashSet<string>();
+				}
+				_replacedAliasStrings.Add(_aliasString);
+			}
 			_aliasString = newValue;
 			// The cached hash is reset because the alias string it was computed from changes here;
 			// a stale hash would leave this object unfindable in any hash set keyed on the old
@@ -98,6 +109,28 @@
 
 
 		/// <summary>
+		/// Determines whether the specified string is the current alias string of this object or was its alias string
+		/// before it was replaced through <see cref="ReplaceAliasString"/>.
+		/// </summary>
+		/// <param name="toCheck">The alias string to check.</param>
+		/// <returns>
+		/// 	<c>true</c> if this object carries or has carried the specified alias string; otherwise, <c>false</c>. Always
+		/// 	<c>false</c> for a null or empty string.
+		/// </returns>
+		/// <remarks>Several objects can have carried the same alias string over time. Prefer an object which has the string
+		/// as its current alias string over one which merely had it earlier.</remarks>
+		public bool HasCarriedAliasString(string toCheck)
+		{
+			if(string.IsNullOrEmpty(toCheck))
+			{
+				return false;
+			}
+			return (_aliasString == toCheck) ||
+				((_replacedAliasStrings != null) && _replacedAliasStrings.Contains(toCheck));
+		}
+
+
+		/// <summary>
 		/// Replaces an aliased field stored for this object with a new instance.
 		/// </summary>
 		/// <param name="oldField">The old field.</param>
@@ -202,6 +235,11 @@
 		internal SetAlias Clone()
 		{
 			var toReturn = new SetAlias(this.AliasString);
+			if(_replacedAliasStrings != null)
+			{
+				// The clone gets its own set, so replacing the alias of one object doesn't affect the other.
+				toReturn._replacedAliasStrings = new HashSet<string>(_replacedAliasStrings);
+			}
 			foreach(var field in this.AliasedFields)
 			{
 				// Fields that are not EntityField are cast to EntityField2, so any other
